The test for booking rack wells pins one situation only: two sub-methods that both start at A3 with 100 and 50 µl. The first and last plate columns are never tried, only one vial outside the booked column is checked, and nothing covers sub-methods that use different wells. A booking that strays into another column, or a volume added to the wrong well, could slip through. Extend the booking tests to cover the plate's edge columns, check all the other columns, and show that separate wells keep separate volumes. Every current check must still hold.

The booking test creates two sub-methods, both with a POS line at T1R1A3, one with 100 µl and the other with 50 µl, and asks for the rack at position 0, 0. It then reads eight vials at grid index 2, expects each to be booked and to hold 170 µl, and checks the solution of the second vial, the position one row down and the number of rows at that place. These are good checks, but they all rest on one starting well and one pair of volumes.

The weak spot is the check on what is not booked. The present lines look at rack.Grid[3, 0] and nothing else outside the booked column. A booking that also landed on B4, or anywhere in the column to the left, would pass. The row of needles covers eight wells, so a stray booking can easily show up in a well other than the first one, and a single vial is a thin sample of an otherwise empty plate.

The second gap is the column itself. A3 sits near the left of a plate with twelve columns, so neither edge is tried. Index 0 and index 11 are where a slip in converting a well name into a column index tends to surface, and A12 is also a start well with a two-digit column number. I want the same assertions to run for A1, A3 and A12, which means turning the fact into a theory that takes the well, the two volumes, the expected column index and the expected volume.

With that shape, the A3 case keeps its values: column 2, volume 170, second position T1R1B3. For A12 with 30 and 45 µl the expectations become column 11, 95 µl in each vial and T1R1B12 for the second position. For A1 with 40 and 60 µl they are column 0, 120 µl and T1R1B1. I pass the expected volume as a literal for each case instead of adding it up in the assertion, because a literal states the result independently and still reads easily next to the two inputs.

The old neighbour check cannot simply move along with the column, since there is no column to the right of A12. Picking the left neighbour for that one case would need a branch in the test. Collecting the indexes of all columns with at least one booked vial and comparing them with the one expected index avoids that, and it is stricter as well: for A3 the list has to be exactly 2, which rules out index 3 as before and every other index too. The separate assertion that all eight vials of the column are booked stays, because a list of columns alone would accept a half-filled one.

The other missing situation is two sub-methods that do not share a well. Summing is only correct when the wells coincide, and the present test cannot tell a sum per well from a total over all sub-methods, since both give 150 µl before the dead volume. With one sub-method at A3 and 100 µl and another at A5 and 50 µl, I expect 120 µl down column index 2 and 70 µl down index 4. A total applied everywhere would show 170 in both and fail. Leaving A4 free between them also makes the list of booked columns, 2 and 4, say something about the gap.

That case also sharpens the lookup of position rows. Today the count at the last row of the booked column is 2, which is the same as the number of sub-methods, so a lookup that ignored the column would still satisfy it. With different columns, each place must return a single row. I keep the count of 2 for the shared case and let it follow the column under test.

Both tests need the same POS text with a different well and volume, and both read eight vials down a column. Repeating the long string and the grid expression would invite small differences between the cases, so short private helpers next to the existing ones are justified. The expression that reads the vials also names its second index column although it walks down the rows, which is easy to misread; in a helper that index can be called row, and the note about index order has one home.

I keep all volumes clear of the 200 µl limit mentioned for these wells, because what happens at or above it is a different question and I do not want to settle it by accident. The expectations for the new wells follow from the rule the A3 case already states, namely the bookings plus 20 µl dead volume, but the booking code itself is probably where any surprise would come from, so the new cases still have to be run against it. The comments that speak of A3, 100 and 50 µl have to become general, and the summary at the top should say that unshared wells are covered too.

@@ -1,7 +1,7 @@
 /*
  * Tests MdlMethod against a 96-well sample plate: generating MDL from sub-methods whose POS lines,
  * variables and buffers are substituted into their bodies, rejecting unresolved variables or
- * positions on more than one tray, and booking rack wells that several sub-methods share.
+ * positions on more than one tray, and booking rack wells, shared by several sub-methods or not.
  */
 using System.Linq;
 using Solrato.Platform20.Common.Positioning.Positions;
@@ -24,6 +24,18 @@
             "[Graphics]\nRA1 H12 1000 1000 0 900 900 C600\n[RackPos]\nRA1 A12\n[Rack]\nName=Plate 96\nType=Sample\n", "PLATE96");
 
         private static MdlMethod NewMethod() => new MdlMethod(Plate96(), null, new MultiNeedle(8, 900));
+
+        // Definition with one needle row that starts at the given well of T1R1.
+        private static string StandardAt(string well, int volume) =>
+            "POS:Std=x;Pos=T1R1" + well + ";Vol=" + volume + ";" + Solutions;
+
+        // The grid's first index is the plate column (A3 gives 2), the second the row from A to H.
+        private static Vial[] ColumnVials(Rack rack, int column) =>
+            Enumerable.Range(0, 8).Select(row => rack.Grid[column, row]).ToArray();
+
+        // Indexes of all plate columns with at least one booked vial.
+        private static int[] BookedColumns(Rack rack) =>
+            Enumerable.Range(0, 12).Where(column => ColumnVials(rack, column).Any(vial => vial.IsBooked)).ToArray();
 
         [Fact]
         public void GenerateMethod_WritesTraysAndSubstitutesPositionsVariablesAndBuffers()
@@ -59,30 +71,48 @@
             Assert.Contains(expectedMessage, exception.Message);
         }
 
-        [Fact]
-        public void CreateRackWithPositions_BooksSharedWellsWithSummedVolumeAndMovesRowsToTheNeedleRow()
+        [Theory]
+        [InlineData("A3", 100, 50, 2, 170)]
+        [InlineData("A1", 40, 60, 0, 120)]
+        [InlineData("A12", 30, 45, 11, 95)]
+        public void CreateRackWithPositions_BooksSharedWellsWithSummedVolumeAndMovesRowsToTheNeedleRow(
+            string well, int firstVolume, int secondVolume, int column, int expectedVolume)
         {
             MdlMethod method = NewMethod();
-            // Two sub-methods book the same well A3, with 100 and 50 µl.
-            method.CreateSubMethod("One", null, "POS:Std=x;Pos=T1R1A3;Vol=100;" + Solutions);
-            method.CreateSubMethod("Two", null, "POS:Std=x;Pos=T1R1A3;Vol=50;" + Solutions);
+            // Two sub-methods book the same well.
+            method.CreateSubMethod("One", null, StandardAt(well, firstVolume));
+            method.CreateSubMethod("Two", null, StandardAt(well, secondVolume));
 
             Rack rack = method.CreateRackWithPositions(new RackPosition(0, 0));
 
-            // The grid's first index is the plate column (A3 gives 2), and the eight vials down
-            // that column are read.
-            Vial[] row = Enumerable.Range(0, 8).Select(column => rack.Grid[2, column]).ToArray();
+            Vial[] row = ColumnVials(rack, column);
             Assert.All(row, vial => Assert.True(vial.IsBooked));
-            // Each vial holds 170 µl: the 100 and 50 µl bookings summed, plus the 20 µl dead
-            // volume.
-            Assert.All(row, vial => Assert.Equal(170, vial.Volume));
+            // Each vial holds both bookings summed, plus the 20 µl dead volume.
+            Assert.All(row, vial => Assert.Equal(expectedVolume, vial.Volume));
             Assert.Equal("S2", row[1].VialContent.Solution);
-            // The neighbouring column stays unbooked.
-            Assert.False(rack.Grid[3, 0].IsBooked);
-            // The first row's second position is reported as B3, one row down from the needle row
-            // that starts at A3.
-            Assert.Equal("T1R1B3", method.AllPositionRows().First().Positions[1].InjectPosition.ToString());
-            Assert.Equal(2, method.AllPositionRowsAt(new HotelPosition(0, 0, 2, 7)).Count());
+            // All other columns stay unbooked.
+            Assert.Equal(new[] { column }, BookedColumns(rack));
+            // The first row's second position is one row down from the well the needle row starts at.
+            Assert.Equal("T1R1B" + (column + 1), method.AllPositionRows().First().Positions[1].InjectPosition.ToString());
+            Assert.Equal(2, method.AllPositionRowsAt(new HotelPosition(0, 0, column, 7)).Count());
+        }
+
+        [Fact]
+        public void CreateRackWithPositions_KeepsVolumesApartForDifferentColumns()
+        {
+            MdlMethod method = NewMethod();
+            method.CreateSubMethod("One", null, StandardAt("A3", 100));
+            method.CreateSubMethod("Two", null, StandardAt("A5", 50));
+
+            Rack rack = method.CreateRackWithPositions(new RackPosition(0, 0));
+
+            // The column between the two stays unbooked.
+            Assert.Equal(new[] { 2, 4 }, BookedColumns(rack));
+            // Each vial holds only its own sub-method's volume, plus the 20 µl dead volume.
+            Assert.All(ColumnVials(rack, 2), vial => Assert.Equal(120, vial.Volume));
+            Assert.All(ColumnVials(rack, 4), vial => Assert.Equal(70, vial.Volume));
+            Assert.Single(method.AllPositionRowsAt(new HotelPosition(0, 0, 2, 7)));
+            Assert.Single(method.AllPositionRowsAt(new HotelPosition(0, 0, 4, 7)));
         }
     }
 }
